Closing the group region box runs the same finish callback whether the user pressed Done or dismissed the panel, so the owning screen cannot tell an accepted region from a discarded one. Let callers find out which happened, without changing when the callback runs.

The box closes in two ways. Done copies a non-empty field into groupRegionText and slides the panel out, while hiding without Done puts oldText back first. Both end by calling FinishDone if it is set, and that callback gives no hint of which route led to it. A screen that wants to save the region only after an accepted edit has to guess, for instance by comparing label texts. That guess fails when the user presses Done without altering anything.

I want a read-only Confirmed flag on the box that a callback can consult. Passing a bool through FinishDelegate would say the same thing, but it would break every handler already assigned to FinishDone. A second callback for cancelling would leave callers wiring two handlers for one event. A property leaves existing handlers as they are, and the private setter keeps the answer in the box's hands.

The flag goes false in reset, where oldText is captured, because that is where a new round of editing begins. It goes true in OnDoneButton right after the copy into groupRegionText, so it means exactly that the text was taken. I prefer this to clearing it when the panel is hidden: if a hide arrives while the panel is still sliding out after Done, the region has already been copied and false would be wrong. The price is that reopening before the slide-out ends clears the flag before the earlier callback reads it, so the value belongs to the latest opening.

Say the region is "North" and the user types "South". Today Done puts "South" in groupRegionText and dismissing does not, yet FinishDone looks identical in both cases. With the flag, the callback reads true after Done and false after dismissing. Pressing Done on an untouched "North" also gives true. Tests should pin those three cases, that Done on an empty field leaves the flag false, and that a reset after an accepted edit returns it to false.

@@ -4,7 +4,7 @@
  * groupRegionOnValueChanged, which shows or hides clear and enables or dims Done. Done copies a
  * non-empty field into groupRegionText and slides the panel out. Hiding without Done puts oldText
  * back first, discarding the edit. Either way, the move-out ends by calling FinishDone if it is
- * set.
+ * set. Confirmed tells the two apart: reset clears it and an accepted Done sets it.
  */
 using System.Collections;
 
@@ -140,8 +140,27 @@
 
 
 
+    /// <summary>
+    /// True once Done has copied the field into groupRegionText since the last reset. FinishDone
+    /// runs for both ways of closing, so its handler can read this to tell them apart.
+    /// </summary>
+    public bool Confirmed
+
+    {
+
+        get;
+
+        private set;
+
+    }
+
+
+
     public void reset()
     {
+        // showFriendGroupRegionBox calls reset on every opening, so each one starts unconfirmed.
+        Confirmed = false;
+
         // With no systemchannel the field keeps its current text, and that text still becomes
         // oldText.
         if (systemchannel != null)
@@ -220,6 +239,9 @@
         // Only the Done path copies the field into groupRegionText. oldText is left unchanged
         // here.
         groupRegionText.text = groupRegionInputField.text;
+
+        // An empty field never gets here, so a refused Done leaves Confirmed as it was.
+        Confirmed = true;
 
 
 
